An organization unit holds its parent id and its child ids, but it cannot say where it sits in the tree. Callers have to work out for themselves whether it is a top-level unit or has units below it, including what a missing child list or an empty parent id means. Changing the child list in place also raises no change notification, so bound views can go stale.

Let a unit report both facts in a bindable way, and let a single child be attached or detached with listeners informed. Existing members and the serialized form must stay as they are.

The unit's place in the tree rests on two values, ChildIds and ParentId. Each setter stores the new value and raises PropertyChanged for its own name only. Nothing on the object turns those values into the answers people need, namely whether the unit is at the top and whether anything is below it. A controller already asks the second question by comparing ChildIds.Count with zero, and it reads ParentId through GetValueOrDefault, so the interpretation lives with the callers.

The second weakness is in how ChildIds changes. The setter compares references, so it raises only when a different list instance is assigned. Take a unit whose ChildIds holds one id, A. Calling ChildIds.Add with B leaves the list at A, B and raises nothing, because the setter never runs. Assigning that same list back does not help either, since the reference is equal and the body is skipped. The only working route today is to build a fresh list by hand and assign it.

I want two read-only properties, IsRoot and HasChildren, computed from the existing fields rather than stored. A stored flag could drift away from the ids it describes, and it would be one more value to carry around. Because they are computed, their notifications have to come from the values they depend on, so the ChildIds setter also raises HasChildren and the ParentId setter also raises IsRoot. Both raises stay inside the existing change checks, so assigning an equal value remains silent.

IsRoot needs care over what counts as having no parent. ParentId is a nullable Guid, and the controller's GetValueOrDefault folds null into Guid.Empty. I follow the same reading: null and Guid.Empty both mean top level, and any other id means there is a parent. Testing HasValue alone would call a unit with an empty parent id a child of something that does not exist. HasChildren treats a null list like an empty one, whereas reading Count on a null list throws.

For attaching and detaching one child I add AddChild and RemoveChild, both returning whether the list changed. They could mutate the list and raise the event themselves, but a binding that receives a notification carrying the same list reference may well decide there is nothing to refresh. Assigning a new list through the property gives a new reference, reuses the setter's notifications, and leaves undisturbed anyone who is enumerating the old list. The cost is one copy per call, which is acceptable for single changes; for bulk work, assigning ChildIds directly is still the better choice.

With the same example, AddChild with B on a unit holding A assigns a new list A, B, raises ChildIds and HasChildren, and returns true. Repeating it returns false and raises nothing. On a unit whose ChildIds is null, AddChild with B gives a list containing only B, and HasChildren goes from false to true. RemoveChild with B then leaves an empty list rather than null, and HasChildren is false again. Adding the unit's own Id or Guid.Empty is refused with false, since neither can be a real child.

Some limits are deliberate. The two methods change only this unit's list; the ParentId of the other unit is still the caller's to set, because only an id is passed in. The setters may also raise IsRoot or HasChildren when the answer is unchanged, for example when ParentId moves from one real parent to another, and that only costs a redundant read. The new properties carry the same MessagePack ignore attribute as Path, so they stay out of that payload, and no new field is introduced.

Tests should pin IsRoot for null, Guid.Empty and a real parent id, and HasChildren for null, empty and filled lists. They should also record the property names raised by each setter and by both methods, check that refused calls raise nothing, and confirm that a list reference taken before AddChild keeps its old contents. A MessagePack round trip is worth having too, to show that the payload is unaffected.

@@ -63,6 +63,7 @@
                 if ((object.ReferenceEquals(this.ChildIdsField, value) != true)) {
                     this.ChildIdsField = value;
                     this.RaisePropertyChanged("ChildIds");
+                    this.RaisePropertyChanged("HasChildren");
                 }
             }
         }
@@ -119,6 +120,7 @@
                 if ((this.ParentIdField.Equals(value) != true)) {
                     this.ParentIdField = value;
                     this.RaisePropertyChanged("ParentId");
+                    this.RaisePropertyChanged("IsRoot");
                 }
             }
         }
@@ -165,6 +167,21 @@
             }
         }
         
+        // An empty parent id means the same as no parent id at all.
+        [global::MessagePack.IgnoreMemberAttribute()]
+        public bool IsRoot {
+            get {
+                return this.ParentIdField.GetValueOrDefault() == System.Guid.Empty;
+            }
+        }
+
+        [global::MessagePack.IgnoreMemberAttribute()]
+        public bool HasChildren {
+            get {
+                return this.ChildIdsField != null && this.ChildIdsField.Count > 0;
+            }
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         
         protected void RaisePropertyChanged(string propertyName) {
@@ -186,6 +203,29 @@
         [global::MessagePack.IgnoreMemberAttribute()]
         public string Path { get; set; }
 
+        // Both methods assign a new list, so that the ChildIds setter notifies listeners.
+        // They return false if the list did not change.
+        public bool AddChild(Guid childId)
+        {
+            if (childId == Guid.Empty || childId == Id)
+                return false;
+
+            if (ChildIds != null && ChildIds.Contains(childId))
+                return false;
+
+            ChildIds = (ChildIds ?? Enumerable.Empty<Guid>()).Concat(new[] { childId }).ToList();
+            return true;
+        }
+
+        public bool RemoveChild(Guid childId)
+        {
+            if (ChildIds == null || !ChildIds.Contains(childId))
+                return false;
+
+            ChildIds = ChildIds.Where(id => id != childId).ToList();
+            return true;
+        }
+
         private IEnumerable<OrganizationUnitPermission> GetCurrentUserPermission()
         {
             var repository = ServiceLocator.Current.GetInstance<IRepositoryProxy>();
